Every bullet stays in the scene for 16.5 seconds, even after it has hit something or flown far past all targets. The only reason is that the 15-second enemy restore and the 0.7-second head-shot text hide run as coroutines on the bullet, so destroying it earlier would leave enemies hidden for good. With rapid fire, dozens of dead bullets pile up. Bullets should disappear right after a hit, once any shot sound has finished, and after a short, configurable lifetime when they miss. Enemies must still come back and the text must still hide on the same schedule as today.

Right now the bullet is the only thing keeping its own side effects alive. A Head_Shot hit hides the parent enemy. It then starts Hide_Text_Restore_Enemy on the bullet, which clears Remove_Text.IsTextVisible after 0.7 seconds and reactivates the enemy 15 seconds after that. An Enymy hit starts Restore_Enemy, which reactivates the body-shot enemy after 15 seconds. A Head_Shot1 hit starts Hide_Text. Unity stops coroutines when their MonoBehaviour is destroyed, so Start has to keep the bullet alive for 16.5 seconds to outlast the longest chain (0.7 + 15 = 15.7 s). The comment there says exactly that. As a result, a bullet that has already hit something keeps flying with its collider disabled for over sixteen seconds. A bullet that misses lingers just as long.

The root cause is where the coroutines live, not the lifetime number. Shortening the Destroy delay alone would break restores. The enemy cannot host its own restore coroutine either, because it is the thing being deactivated, and coroutines do not run on inactive objects. So the delayed work needs a host that is neither the bullet nor the enemy.

I'll add a small MonoBehaviour, Enemy_Restorer, in the same file. It lazily creates one GameObject for itself through a static property and exposes two static calls: HideTextLater(delay) and RestoreLater(enemy, delay). The hosting object belongs to the current scene. When the scene unloads it is destroyed with everything else, and Unity's overloaded null comparison makes the static field read as null, so the next call builds a fresh host. I deliberately avoid DontDestroyOnLoad. A restore that outlived its scene could only point at an enemy that no longer exists, and there is nothing useful to do with that.

Other options in the code are worse. Playing the sound and restoring from a shared pool of bullets would need changes to the spawner, which lives elsewhere. Keeping the bullet alive but hiding its renderer still leaves the object count unchanged. A per-enemy component would have to be put on every enemy prefab, and it still could not run while its object is inactive. A single scene-level host is the smallest thing that outlives both the bullet and the hidden enemy.

With the work moved, the bullet can go promptly. Start uses a new public LifeTime field, defaulting to 5 seconds, for bullets that hit nothing. Body hits (Enymy, Enymy1) call Destroy on the bullet right away. Head hits (Head_Shot, Head_Shot1) play shotSound through the bullet's own AudioSource with PlayOneShot. Destroying the bullet immediately would cut that sound off, so those branches destroy it after shotSound.length instead. Switching to a one-shot clip at a point would drop whatever 3D and mixer settings the audio source carries, so I keep the existing call. Calling Destroy again after the one scheduled in Start is harmless, because the object goes at whichever time comes first. The collider is still disabled at the top of each branch, so a bullet waiting out its sound cannot register a second hit.

The timings stay identical. For Head_Shot I schedule the text hide at 0.7 and the restore at 0.7 + 15, so the enemy returns 15.7 seconds after the hit, as it does today. Enymy restores at 15. Head_Shot1 only hides the text at 0.7, and TankCnt is still decremented in both destroying branches. The two private fields HeadShotEnemy and BodyShotEnemy become locals passed to the restorer. This also removes a subtle coupling: today Restore_Enemy is started before BodyShotEnemy is assigned, and it only works because the coroutine yields first.

One edge case is new. An enemy could be destroyed while it is hidden, for example by a scene change or some other script. The current coroutine would then throw on SetActive, but only if the bullet were still alive. With a longer-lived host that case becomes more reachable, so Restore_Enemy on the host checks the enemy against null before reactivating it. Overlapping head shots behave as before. The first text-hide coroutine can clear the text shown by a second head shot a moment later, because both just set the same static flag. That is the existing behaviour, and changing it is not part of this task.

Take a body shot at time zero. Today the enemy is hidden, the bullet drifts on without a collider, the enemy reappears at 15 s and the bullet is destroyed at 16.5 s. After the change the enemy is hidden, the bullet is gone at the end of that frame, and the enemy still reappears at 15 s, driven by the host. Take a head shot with a clip of about one second. Today the text clears at 0.7 s, the enemy returns at 15.7 s and the bullet lives until 16.5 s. Afterwards the text clears at 0.7 s, the bullet is destroyed at about 1 s, and the enemy still returns at 15.7 s. A clean miss goes from 16.5 s to 5 s, or whatever LifeTime is set to on the prefab.

Nothing callers rely on is renamed. BloodEffect, audio and shotSound stay public fields, and AddComponent<Bullet_Control>() still works. The header comment and the Start comment currently explain the long lifetime by the coroutines living on the bullet. I'll rewrite both so they describe the new arrangement.

A test should fire into an Enymy collider and assert that the bullet is gone within a frame, while the enemy becomes active again after 15 seconds. It should check the Head_Shot timings of 0.7 and 15.7 seconds. It should also load a scene, trigger a restore, reload the scene, and confirm that the next hit gets a working host and no exception is thrown.

@@ -1,7 +1,7 @@
 /*
  * Resolves a fired bullet's trigger hits against enemy colliders, choosing the outcome by tag.
- * Head_Shot and Enymy hits hide the enemy, and coroutines running on this bullet reactivate it 15
- * seconds later. Head_Shot1 and Enymy1 hits destroy the enemy and decrement
+ * Head_Shot and Enymy hits hide the enemy, and Enemy_Restorer reactivates it 15 seconds later, so
+ * the bullet itself is removed right after the hit. Head_Shot1 and Enymy1 hits destroy the enemy and decrement
  * Enemy_Genrator.TankCnt, which frees a spawn slot. Head shots also raise
  * Remove_Text.IsTextVisible for 0.7 seconds and play the shot sound.
  */
@@ -14,15 +14,15 @@
 	Vector3 PlayerDeadPosition;
 	public AudioSource audio;
 	public AudioClip shotSound;
-	GameObject HeadShotEnemy,BodyShotEnemy;
+	// How long a bullet that hits nothing stays in the scene before it is removed.
+	public float LifeTime = 5f;
 
 	// Use this for initialization
 	void Start () {
 	 
-	    // The 16.5 second lifetime outlasts the longest restore coroutine (0.7 + 15 = 15.7 s).
-	    // Destroying the bullet earlier would stop its coroutines and leave the enemy hidden for
-	    // good.
-	    Destroy (this.gameObject, 16.5f);
+	    // Restores and text hides run on Enemy_Restorer, which outlives the bullet, so a missed
+	    // bullet only has to last long enough to fly out of range.
+	    Destroy (this.gameObject, LifeTime);
 		 
 	}
 	 
@@ -34,22 +34,27 @@
 			GetComponent<Collider>().enabled = false;
 			print ("Head_Shot");
 			PlayerDeadPosition = col.transform.position;
-			HeadShotEnemy = col.transform.parent.gameObject;
-			HeadShotEnemy.SetActive(false);
+			GameObject headShotEnemy = col.transform.parent.gameObject;
+			headShotEnemy.SetActive(false);
 			Instantiate (BloodEffect, PlayerDeadPosition, transform.rotation);
 			Remove_Text.IsTextVisible = true;
-			StartCoroutine (Hide_Text_Restore_Enemy ());
+			Enemy_Restorer.HideTextLater (0.7f);
+			// The enemy comes back 15 seconds after the text is hidden.
+			Enemy_Restorer.RestoreLater (headShotEnemy, 0.7f + 15f);
 			audio.PlayOneShot(shotSound, 1F);
+			// Keep the bullet only until its shot sound has finished playing.
+			Destroy (this.gameObject, shotSound.length);
 		}
 
 		if(col.gameObject.tag=="Enymy")
 		{ 
 			GetComponent<Collider>().enabled = false;
-			StartCoroutine (Restore_Enemy ());
-			BodyShotEnemy = col.gameObject;
-			BodyShotEnemy.SetActive(false);
+			GameObject bodyShotEnemy = col.gameObject;
+			bodyShotEnemy.SetActive(false);
+			Enemy_Restorer.RestoreLater (bodyShotEnemy, 15f);
 			PlayerDeadPosition = col.transform.position;
 			Instantiate (BloodEffect, new Vector3(PlayerDeadPosition.x, PlayerDeadPosition.y + 1, PlayerDeadPosition.z), transform.rotation);
+			Destroy (this.gameObject);
 		}
 
 		if(col.gameObject.tag=="Head_Shot1")
@@ -61,8 +66,9 @@
 			Instantiate (BloodEffect, PlayerDeadPosition, transform.rotation);
 			Remove_Text.IsTextVisible = true;
 			audio.PlayOneShot(shotSound, 1F);
-			StartCoroutine (Hide_Text ());
+			Enemy_Restorer.HideTextLater (0.7f);
 			Enemy_Genrator.TankCnt--;
+			Destroy (this.gameObject, shotSound.length);
 		}
 
 		if(col.gameObject.tag=="Enymy1")
@@ -72,25 +78,46 @@
 			PlayerDeadPosition = col.transform.position;
 			Instantiate (BloodEffect, new Vector3(PlayerDeadPosition.x, PlayerDeadPosition.y + 1, PlayerDeadPosition.z), transform.rotation);
 			Enemy_Genrator.TankCnt--;
+			Destroy (this.gameObject);
 		}
 	} 
+}
 
-	IEnumerator Hide_Text_Restore_Enemy()
-	{
-		yield return new WaitForSeconds (0.7f);
-		Remove_Text.IsTextVisible = false;
-		yield return new WaitForSeconds (15f);
-		HeadShotEnemy.SetActive (true);		
+// Hosts the delayed text hides and enemy restores so they keep running after the bullet that
+// started them is destroyed. One host is created per scene, the first time it is needed.
+public class Enemy_Restorer : MonoBehaviour {
+
+	static Enemy_Restorer host;
+
+	static Enemy_Restorer Host {
+		get {
+			if (host == null)
+				host = new GameObject ("Enemy_Restorer").AddComponent<Enemy_Restorer> ();
+			return host;
+		}
 	}
 
-	IEnumerator Restore_Enemy()
+	public static void HideTextLater(float delay)
 	{
-		yield return new WaitForSeconds (15f);
-		BodyShotEnemy.SetActive (true);
+		Host.StartCoroutine (Host.Hide_Text (delay));
 	}
-	IEnumerator Hide_Text()
+
+	public static void RestoreLater(GameObject enemy, float delay)
 	{
-		yield return new WaitForSeconds (0.7f);
+		Host.StartCoroutine (Host.Restore_Enemy (enemy, delay));
+	}
+
+	IEnumerator Hide_Text(float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		Remove_Text.IsTextVisible = false;
 	}
+
+	IEnumerator Restore_Enemy(GameObject enemy, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		// The enemy may have been destroyed while it was hidden.
+		if (enemy != null)
+			enemy.SetActive (true);
+	}
 }
